Grouped notes in the numbered notation get their extra beams only at the 16, 32 and 64 levels. A group holding 128th notes therefore shows one beam fewer than the same note drawn alone. Inside a group, every qualifying beat also draws its own bar, and these bars overlap their neighbours. A run of n short notes costs n pooled objects per level when one bar would look the same. Grouped beams should go as deep as the shortest note in the group needs, and each continuous stretch should take a single bar, with no visible change for today's cases.

drawGroup draws beams in two stages. The first stage draws a 2-high beam from the first beat's left edge to the right edge of the last note. The second stage is a `while (true)` loop that starts `duration` at 16, doubles it each pass, and breaks once `duration > 64`. So the only extra levels it ever considers are 16, 32 and 64. On each level it walks every beat in the group. Any beat whose duration is at least the level creates a node. The node starts at the previous beat's x if that beat also qualifies, and at its own x otherwise. It always ends at its own x plus the note background width.

The first problem is the cap. drawSingle has no such limit. It loops `for (; duration > 4; duration = duration / 2)`, so a lone beat of duration 128 gets bars at 128, 64, 32, 16 and 8, which is five bars. The same beat inside a group gets the first beam plus levels 16, 32 and 64, which is four bars. The level-128 bar is simply never drawn. A grouped 128th note therefore looks like a 64th, while the same note standing alone is drawn correctly. The number 64 is a hard-coded ceiling, not something derived from the data.

The second problem is the node count. Inside the loop, `isDraw` starts as true and is only ever assigned true again. Every qualifying beat therefore emits a node, and the check on the following beat has no effect. Take three sixteenths at x 0, 20 and 40 with a 20-wide note background. At level 16 the current lines produce three bars: 0 to 20, 0 to 40, and 20 to 60. Together they cover 0 to 60 exactly, but that is three pooled GameObjects where one would do. A run of eight thirty-seconds costs eight nodes at level 16 and eight more at level 32. The comment promises that "neighbouring bars join into one run", but the join is only visual overlap. There is also a dead branch. `if (posX == 0)` recomputes posX with the very same expression, so it changes nothing.

For the cap, the loop should stop from the data instead of from a constant. Before the loop I compute `maxDuration`, the largest `duration` among the group's beats, with `Math.Max`. `System` is already imported, and drawSingle already assigns `beatRender.duration` straight into an int, so the comparison and the Max are well typed. The break condition becomes `duration > maxDuration`. For a group whose largest duration is 16, level 16 is drawn and the loop ends before 32. Today it walks 32 and 64 and draws nothing there, so the output is the same either way. For a group that reaches 128, level 128 is now drawn at `baseOffsetY - levelOffsetY` with one more unit44 height of offset, which is exactly the step the earlier levels use. Grouped and single beats then agree on the number of bars.

I also make the break fire when `duration <= 0`. Doubling an int from 16 only wraps negative once it passes 2^30. No real duration is near that, but if a corrupt beat carried a huge value, the loop would otherwise never terminate. A negative or zero duration means the level has overflowed, and stopping there costs nothing.

For the node count, I considered rewriting the inner loop as a separate scan that collects stretches and closes them one index past the end. That reads cleanly, but it throws away the structure that already exists. The existing loop already asks the two questions that matter: whether the previous beat qualifies and whether the next one does. It only draws the wrong conclusions from them. So I repurpose those checks. When the previous beat does not qualify, or there is no previous beat inside the group, the current beat opens a stretch and `runStart` is set to it. When the next beat inside the group qualifies, the stretch continues, so `isDraw` becomes false and this beat draws nothing. Only the last beat of a stretch draws. Its bar runs from `beatRenderArr[runStart].beatOffsetMeasureWidth` to its own x plus the background width. The now-pointless `isSpecial` flag goes away, and so does the dead `posX == 0` branch.

`runStart` is declared inside the while body and initialised to `index` on every level, so no level inherits a stale start from the one before. The initial value is never used before being overwritten. A qualifying beat either opens a stretch itself or follows a qualifying beat that already set `runStart` on the same level.

The pixels stay the same. Under the current lines, the bars of a stretch from beat a to beat b are [x_a, x_a + w], then [x_{k-1}, x_k + w] for each later k. Each bar overlaps the one before it, so their union is exactly [x_a, x_b + w]. That is the single bar the new lines draw. An isolated qualifying beat, with neither neighbour qualifying, was drawn from its own x over one background width. It is still a stretch of one with runStart equal to itself, so the result is identical.

Now the durations {8, 16, 16} from the existing comment, at x 0, 20 and 40 with width 20. Today level 16 gives two bars, 20 to 40 and 20 to 60, and levels 32 and 64 are walked for nothing. With the new lines, maxDuration is 16. At level 16 the second beat opens a stretch and draws nothing, because the third qualifies. The third beat draws one bar from 20 to 60. Then duration becomes 32, which exceeds 16, and the loop ends. Because the old wording describes the superseded behaviour, I rewrite that comment for this example.

The `deltaX < 0` check and its log message stay as they are. Node creation also stays as it is: the unit44 sprite, anchor at the origin, and `height` at 2. With the new start point, deltaX is the last beat's x plus width minus the first beat's x, which is non-negative whenever beats are ordered by offset. The check still flags beats whose offsets are out of order.

The method's summary and the two setup comments describe the old limits. The summary says levels 16, 32 and 64 and describes each beat getting a bar. The `duration = 16` comment says the loop stops once it passes 64. The level comment stops at "level 64 three". I update all three to describe the data-driven limit, the one-bar-per-stretch rule and the further levels. Nothing else needs to follow. drawNoteBar still calls drawGroup with the same global index and group length, the method signatures do not change, and the callers that build the node and call `drawMeasureNode(0, spaceHeight / 2)` see no difference.

The edge cases I check are these. A group where no beat reaches 16 gives a maxDuration below 16, so the while loop breaks at once and only the first beam is drawn, as today. A group whose last beat qualifies closes its stretch through the `i + 1 < index + length` bound. The next-beat check is skipped and `isDraw` stays true. A group whose first beat qualifies opens its stretch through `i - 1 < index`. This uses the same bound the old `i - 1 >= index` check used, so stretches never reach across into the previous group.

A test should build a measure whose groupArr holds one group of three sixteenths and count the beam children under the node. Today that is one first beam plus three level-16 bars. Afterwards it should be one plus one, with the level bar spanning from the first beat's offset to the last beat's offset plus the background width. A second case should take a group of two 128ths and check that four levels appear beneath the first beam, at y offsets stepping down by unit44 height, and that the bar count matches drawSingle's five for the same duration. A third case with {16, 8, 16} should show two separate one-beat bars at level 16 and no joined span across the eighth.

@@ -149,10 +149,11 @@
 
     /// <summary>
     /// Beams a run of length beats starting at global index. A 2-high first beam spans from the
-    /// first beat's left edge to the right edge of the last note. Then, for the levels 16, 32 and
-    /// 64, each beat whose duration is at least the level gets a bar one unit44 height lower per
-    /// level. When the beat before it also qualifies, the bar starts at that earlier beat, so
-    /// neighbouring bars join into one run.
+    /// first beat's left edge to the right edge of the last note. Then, for the levels 16, 32, 64
+    /// and onward up to the largest duration in the run, every stretch of consecutive beats whose
+    /// duration is at least the level gets one bar, one unit44 height lower per level. The bar runs
+    /// from the left edge of the stretch's first beat to the right edge of its last, so a stretch
+    /// of any length costs a single node.
     /// </summary>
     private void drawGroup(int index, int length) {
         float width = this.spriteSet.noteBackground.rect.width;
@@ -168,13 +169,18 @@
         Vector2 rect;
         GameObject beamNode = null;
         Sprite beamSprite = null;
-
-        // First extra level. The loop doubles it to 32 and 64 and stops once it passes 64.
+        int maxDuration = 0;
+
+        // First extra level. The loop doubles it to 32, 64 and beyond, and stops once it passes
+        // the largest duration in the run, so no level a beat needs is left out.
         duration = 16;
+        for (int i = index; i < index + length; i++) {
+            maxDuration = Math.Max(maxDuration, this.beatRenderArr[i].duration);
+        }
 
         rect = this.spriteSet.unit44.rect.size;
-        // Level 16 sits one unit44 height below the first beam at y -2, level 32 two heights and
-        // level 64 three.
+        // Level 16 sits one unit44 height below the first beam at y -2, level 32 two heights,
+        // level 64 three, and each further level one height more.
         levelOffsetY = rect.y;
 
         delatY = this.spriteSet.noteBackground.rect.width / 2;
@@ -193,47 +199,39 @@
         beamNode.setColor(Color.black);
         this.gameObject.addChild(beamNode);
         while (true) {
-            if (duration > 64) {
+            // First beat of the stretch currently being walked at this level.
+            int runStart = index;
+
+            // A doubled duration that is no longer positive has overflowed.
+            if (duration <= 0 || duration > maxDuration) {
                 break;
             }
             for (int i = index; i < index + length; i++) {
                 bool isDraw = true;
-                bool isSpecial = false;
                 ZenriRen.BeatRender parseBeat;
 
                 isDraw = true;
-                isSpecial = false;
-
-                // With durations {8, 16, 16}, at level 16 the second beat draws a bar over itself.
-                // The third draws one from the second beat's x to its own right edge, so the two
-                // form one joined beam; nothing qualifies at 32.
+
+                // With durations {8, 16, 16}, at level 16 the second beat opens a stretch and the
+                // third, as its last beat, draws one bar from the second beat's x to its own right
+                // edge. The largest duration is 16, so level 32 is never tried.
                 if (this.beatRenderArr[i].duration >= duration) {
-                    if (i - 1 >= index) {
-                        parseBeat = this.beatRenderArr[i - 1];
-                        if (parseBeat.duration >= duration) {
-                            isDraw = true;
-                            isSpecial = true;
-                        }
+                    if (i - 1 < index || this.beatRenderArr[i - 1].duration < duration) {
+                        runStart = i;
                     }
                     if (i + 1 < index + length) {
                         parseBeat = this.beatRenderArr[i + 1];
                         if (parseBeat.duration >= duration) {
-                            isDraw = true;
+                            // The stretch goes on, and its last beat draws the whole bar.
+                            isDraw = false;
                         }
                     }
 
                     if (isDraw == true) {
-                        offsetX = this.beatRenderArr[i].beatOffsetMeasureWidth;
+                        offsetX = this.beatRenderArr[runStart].beatOffsetMeasureWidth;
                         offsetY = baseOffsetY - levelOffsetY;
 
-                        if (isSpecial == true) {
-                            offsetX = this.beatRenderArr[i - 1].beatOffsetMeasureWidth;
-                        }
-
                         posX = this.beatRenderArr[i].beatOffsetMeasureWidth + width;
-                        if (posX == 0) {
-                            posX = this.beatRenderArr[i].beatOffsetMeasureWidth + width;
-                        }
 
                         deltaX = posX - offsetX;
 
